When several laterals branch off a parent section close together, an observation is linked to the first lateral that fits, even if another one agrees better in distance and clock position. The link and its node references can therefore be wrong, and a lateral can be reported as unmatched although a link for every lateral was possible.

Matching should attach as many laterals of a parent as possible and, among those solutions, prefer the closest agreement in distance and clock. The 0.2 m and one-hour tolerances stay. Which observation gets which lateral, and which laterals are warned about, may change.

The handler links observations on a parent section to the laterals that branch off it. Today it goes through the candidate observations in distance order and asks `ObservationFindLateralToAttach` for a lateral for each one. That method collects every lateral within 0.2 m whose clock position is the observation's hour or a neighbouring hour, and then returns element zero of that list. The two branches at its end, for one candidate and for several, do the same thing.

Because the laterals are sorted by distance, the first candidate is the one with the smallest distance, not the one nearest to the observation. Take one observation at 10.0 with clock 3, and two laterals: one at 9.9 with clock 4 and one at 10.0 with clock 3. Both fit, so the present lines return the lateral at 9.9, although the other agrees exactly. The observation then carries the wrong section and node references, and the exact lateral is the one that stays unmatched.

The second weakness is that each choice is made without regard to later observations. Suppose observation A is at 10.0 with clock 3, and observation B is at 10.1 with clock 5. The laterals are L1 at 10.0 with clock 4 and L2 at 10.1 with clock 3. A accepts both, while B accepts only L1. The present lines give L1 to A because it comes first, B finds nothing, and L2 is left over. Giving L2 to A and L1 to B attaches both.

The obvious small fix is to return the nearest candidate instead of the first, but that alone can make things worse. With one common clock position, take observations at 10.1 and 10.3 and laterals at 10.0 and 10.15. The nearest lateral for the observation at 10.1 is the one at 10.15. The observation at 10.3 is then left with the lateral at 10.0, which is 0.3 m away and out of range. The present code attaches both laterals here, so a nearest-only rule would lose a link that users get today.

I therefore treat the observations and laterals of one parent as a single assignment. The first goal is the highest number of attached laterals, and the second is the lowest summed cost. Since the number is the maximum that the tolerances allow, no parent can end up with fewer links than it gets now. In the last example both laterals stay attached, with the same pairs as today.

The cost of a pair needs some care. A plain sum of distance deviations produces ties in a common situation, namely when all observations are shifted by the same amount. With observations at 10.0 and 10.1 and laterals at 10.1 and 10.2, the natural pairing has deviations 0.1 and 0.1, and the crossed pairing has 0.2 and 0. Both sum to 0.2, so the crossed one could win. With squared deviations the sums are 0.02 and 0.04, and the natural order wins clearly.

The clock position enters as a fixed addition when the lateral's hour is not exactly the observation's hour. I set it to the square of the distance tolerance, which is 0.04. A lateral at the same hour then never costs more than one at a neighbouring hour, wherever the two lie in the window. In the first example the lateral at 9.9 costs 0.01 plus 0.04, so 0.05, while the exact one costs 0 and is chosen.

An observation without a clock position still accepts any hour, so distance alone decides which lateral suits it. Its pairs carry the same addition as a neighbouring hour, because a missing value confirms nothing. If such an observation competes with one that has the matching hour at the same distance, the one with the recorded hour gets the lateral. This follows without a special case, since `decimal.MinusOne` never equals an accepted lateral hour.

For the search I use successive cheapest paths. Each round looks for the cheapest way to attach one more lateral, and this may move an already attached lateral to another observation. In the example with 10.1 and 10.3, the first round pairs 10.1 with 10.15 at a cost of 0.0025. The second round gives 10.15 to the observation at 10.3 and moves the one at 10.1 to the lateral at 10.0. The rounds end when no free lateral can be reached. Trying all combinations would be shorter to write, but it grows far too quickly on a parent with many connections.

The path search repeats until no path gets cheaper, so termination depends on exact comparisons. The distances are already handled as `decimal`, and the cost only multiplies, adds and subtracts them, so values of ordinary precision incur no rounding that could make the same path look cheaper again. I keep `decimal` throughout for that reason and do not convert to `double`. The number of laterals and observations per parent is probably small, so the repeated passes should not matter for import time.

The existing method is most of what I need for the costs. It already works out the distance window and the accepted clock positions once per observation, so I let it return one cost per lateral, with null for a lateral that does not fit. The window stays inclusive and the accepted hours are built as before. An observation without a distance gets only null costs, so it still receives no lateral.

In the main loop, the assignment is computed before any reference is written, and the loop then reads the lateral for each observation by index. The result is a separate array, so removing attached laterals from `mainSec` cannot disturb it. The laterals that remain in the pool are still those without an observation. The header comment and the comment on the distance order both describe the first-candidate rule, so they have to change too. Distance order now only settles equal costs and the order in which leftovers are listed.

There is one visible effect beyond close laterals. Observations from all inspections of a parent share one pool, and each lateral is attached at most once. If two inspections record the same branch at 10.0 and 10.1 and the lateral lies at 10.1 with the same clock, the link moves from the first observation to the second, which agrees better. The handler is part of several import chains, including the one for IsyBau, and all of them get this behaviour. Its constructor is not affected, so those chains need no adjustment.

A test should pin down the single observation with two laterals, where the exact one must win, and the A and B case, where both laterals must be attached. It should also cover the 10.1 and 10.3 case to show that closeness never costs a link, and the uniformly shifted case to show that pairs do not cross. The limits deserve checks as well: a lateral exactly 0.2 m away still fits, clock 12 still accepts 1, and an observation without a distance stays unlinked. Finally, one lateral with two equally close observations should go to the first in distance order.

@@ -2,9 +2,11 @@
  * Links observations on a main section to the lateral sections that branch off it. Laterals are
  * sections that reference a parent section and have both a clock position and a distance. For each
  * parent, observations from all its inspections that have no lateral yet and carry an
- * intruding-pipe or connection flag are matched in distance order. A match copies the lateral's
- * references onto the observation and removes that lateral from the pool, so each lateral is
- * attached at most once. Laterals left unmatched are reported as context warnings.
+ * intruding-pipe or connection flag are matched together: as many laterals as possible are
+ * attached, and among those solutions the one closest in distance and clock position is taken.
+ * A match copies the lateral's references onto the observation and removes that lateral from the
+ * pool, so each lateral is attached at most once. Laterals left unmatched are reported as context
+ * warnings.
  */
 using TORLATIX.ValvaRia.Data.EF;
 using TORLATIX.ValvaRia.DataExchange.Base.Infrastructure;
@@ -17,6 +19,20 @@
 {
     public class SettingObservationSateliteFlagHandler : DataExchangeHandler
     {
+        #region Constants
+
+        // Largest accepted difference in metres between an observation and its lateral.
+        private const decimal MaxDistanceDeviation = 0.2m;
+
+        // Added to the squared distance deviation when the hours are not equal. It is as high as the
+        // largest squared deviation, so an equal hour never costs more than a neighbouring one.
+        private const decimal OtherClockCost = MaxDistanceDeviation * MaxDistanceDeviation;
+
+        // Index value of an observation without lateral or a lateral without observation.
+        private const int NotAttached = -1;
+
+        #endregion
+
         #region Ctor
 
         public SettingObservationSateliteFlagHandler(DataExchangeHandler successor) : base(successor) { }
@@ -34,8 +50,8 @@
         private void SetSatFlagInParentObservation(DataExchangeContext context)
         {
             var model = context.GetValvariaModel<ValvariaModelImport>();
-            // The distance order matters, because ObservationFindLateralToAttach returns the first
-            // candidate in its window.
+            // The distance order only decides between equally close laterals and sets the order of
+            // the warnings.
             var lstLatParentSec = model.Sections.Where(t => t.OBJ_Section_REF != null && t.OBJ_ClockPos != null && t.OBJ_Distance != null).OrderBy(t => t.OBJ_Distance).ToList();
             var mainSectionPks = lstLatParentSec.Select(t => t.OBJ_Section_REF.Value).Distinct().ToList();
 
@@ -74,9 +90,13 @@
                     t.itemObs.OBS_CodeTypeFlags != null &&
                     (((CodeTypeFlag)t.itemObs.OBS_CodeTypeFlags.Value).HasFlag(CodeTypeFlag.IntrudingPipeType) || ((CodeTypeFlag)t.itemObs.OBS_CodeTypeFlags.Value).HasFlag(CodeTypeFlag.ConnectionType))).OrderBy(t => t.itemObs.OBS_Distance).ToList();
 
-                foreach (var tmpObjWithoutCodet in lstTmpObsWithoutLat)
-                {
-                    var lateral = ObservationFindLateralToAttach(tmpObjWithoutCodet.itemObs, mainSec);
+                // The whole assignment is settled before the first reference is written; entry i
+                // belongs to observation i.
+                var attachedLaterals = FindLateralsToAttach(lstTmpObsWithoutLat.Select(t => t.itemObs).ToList(), mainSec);
+                for (int i = 0; i < lstTmpObsWithoutLat.Count; i++)
+                {
+                    var tmpObjWithoutCodet = lstTmpObsWithoutLat[i];
+                    var lateral = attachedLaterals[i];
                     if (lateral != null)
                     {
                         // The observation takes the lateral's PK, uses its from node as the
@@ -110,11 +130,95 @@
         }
 
         /// <summary>
-        /// Returns a lateral within 0.2 m of the observation's distance whose clock position is the
-        /// observation's hour or one hour to either side, or null when none fits or the observation
-        /// has no distance.
+        /// Attaches as many laterals as possible and, among those solutions, takes the one with the
+        /// lowest summed cost. The result has one entry per observation, null when it gets no lateral.
         /// </summary>
-        private static SECTION ObservationFindLateralToAttach(SECOBS obs, List<SECTION> possibleLaterals)
+        private static SECTION[] FindLateralsToAttach(List<SECOBS> observations, List<SECTION> possibleLaterals)
+        {
+            var costs = observations.Select(t => GetAttachmentCosts(t, possibleLaterals)).ToList();
+            var lateralOfObs = Enumerable.Repeat(NotAttached, observations.Count).ToArray();
+            var obsOfLateral = Enumerable.Repeat(NotAttached, possibleLaterals.Count).ToArray();
+
+            int[] previousObs;
+            int lateral = FindCheapestFreeLateral(costs, lateralOfObs, obsOfLateral, out previousObs);
+            while (lateral != NotAttached)
+            {
+                // Walks the path back to its free observation. Each observation on the way takes the
+                // new lateral and releases its old one to the observation before it.
+                while (lateral != NotAttached)
+                {
+                    int obs = previousObs[lateral];
+                    int released = lateralOfObs[obs];
+                    lateralOfObs[obs] = lateral;
+                    obsOfLateral[lateral] = obs;
+                    lateral = released;
+                }
+                lateral = FindCheapestFreeLateral(costs, lateralOfObs, obsOfLateral, out previousObs);
+            }
+
+            return lateralOfObs.Select(t => t == NotAttached ? null : possibleLaterals[t]).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the index of the free lateral that can be attached at the lowest additional cost,
+        /// where attached laterals may move to another observation, or NotAttached when there is none.
+        /// previousObs holds for each reached lateral the observation that would take it.
+        /// </summary>
+        private static int FindCheapestFreeLateral(List<decimal?[]> costs, int[] lateralOfObs, int[] obsOfLateral, out int[] previousObs)
+        {
+            previousObs = Enumerable.Repeat(NotAttached, obsOfLateral.Length).ToArray();
+            // Paths start at the free observations; null means not reached yet.
+            var obsCosts = lateralOfObs.Select(t => t == NotAttached ? decimal.Zero : (decimal?)null).ToArray();
+            var lateralCosts = new decimal?[obsOfLateral.Length];
+
+            bool changed = true;
+            while (changed)
+            {
+                changed = false;
+                for (int obs = 0; obs < costs.Count; obs++)
+                {
+                    for (int lateral = 0; lateral < lateralCosts.Length; lateral++)
+                    {
+                        // Null when the observation is not reached or the lateral does not fit it.
+                        decimal? pathCost = obsCosts[obs] + costs[obs][lateral];
+                        if (pathCost == null || (lateralCosts[lateral] != null && pathCost >= lateralCosts[lateral]))
+                        {
+                            continue;
+                        }
+
+                        lateralCosts[lateral] = pathCost;
+                        previousObs[lateral] = obs;
+                        changed = true;
+
+                        // Taking an attached lateral away saves its cost and frees its observation.
+                        int owner = obsOfLateral[lateral];
+                        if (owner != NotAttached)
+                        {
+                            obsCosts[owner] = pathCost - costs[owner][lateral];
+                        }
+                    }
+                }
+            }
+
+            int best = NotAttached;
+            for (int lateral = 0; lateral < lateralCosts.Length; lateral++)
+            {
+                if (obsOfLateral[lateral] == NotAttached && lateralCosts[lateral] != null &&
+                    (best == NotAttached || lateralCosts[lateral] < lateralCosts[best]))
+                {
+                    best = lateral;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Returns the cost of attaching each lateral to the observation, in the order of the list.
+        /// A lateral fits within 0.2 m of the observation's distance when its clock position is the
+        /// observation's hour or one hour to either side. The cost is null for a lateral that does
+        /// not fit, and for every lateral when the observation has no distance.
+        /// </summary>
+        private static decimal?[] GetAttachmentCosts(SECOBS obs, List<SECTION> possibleLaterals)
         {
             // These locals hold the clock values 1 to 12 used to build the accepted positions.
             int TwelveBeforeOne = 1;
@@ -130,12 +234,12 @@
             int Four = 11;
             int Three = 12;
 
-            SECTION res = null;
+            var costs = new decimal?[possibleLaterals.Count];
 
             // An observation without a recorded distance cannot be matched to any branch.
             if (!obs.OBS_Distance.HasValue)
             {
-                return null;
+                return costs;
             }
             decimal distance = obs.OBS_Distance.Value;
             // MinusOne marks an observation without OBS_ClockPos1.
@@ -146,14 +250,15 @@
             }
 
             // The window is inclusive: an observation at 10.0 accepts laterals from 9.8 to 10.2.
-            decimal minDistance = distance - 0.2m;
-            decimal maxDistance = distance + 0.2m;
+            decimal minDistance = distance - MaxDistanceDeviation;
+            decimal maxDistance = distance + MaxDistanceDeviation;
 
             var lstClockPos = new List<decimal?>();
             if (clock == decimal.MinusOne)
             {
                 // Without a clock position, any lateral clock value from 1 to 12, or none, is
-                // accepted, so only distance decides.
+                // accepted, so only distance decides. Each of them costs as much as a neighbouring
+                // hour, because the missing clock position confirms none.
                 lstClockPos.AddRange(new decimal?[]{
                     null,
                     TwelveBeforeOne,
@@ -195,18 +300,18 @@
 
             // A lateral must fall inside the distance window and have its clock position in the
             // accepted list built above.
-            var lstSecPossibleTmp = possibleLaterals.Where(t => t.OBJ_Distance >= minDistance && t.OBJ_Distance <= maxDistance && lstClockPos.Contains(t.OBJ_ClockPos)).ToList();
-            // With one or more candidates, the first is returned, which is the one with the
-            // smallest distance because the input list is distance-ordered.
-            if (lstSecPossibleTmp.Count == 1)
-            {
-                res = lstSecPossibleTmp[0];
-            }
-            else if (lstSecPossibleTmp.Count >= 1 && lstSecPossibleTmp.Count > 1)
-            {
-                res = lstSecPossibleTmp[0];
-            }
-            return res;
+            for (int i = 0; i < possibleLaterals.Count; i++)
+            {
+                var lateral = possibleLaterals[i];
+                if (lateral.OBJ_Distance >= minDistance && lateral.OBJ_Distance <= maxDistance && lstClockPos.Contains(lateral.OBJ_ClockPos))
+                {
+                    // Squaring keeps evenly shifted observations and laterals in the same order,
+                    // where plain deviations would rate a crossed assignment as equally good.
+                    decimal deviation = lateral.OBJ_Distance.Value - distance;
+                    costs[i] = deviation * deviation + (lateral.OBJ_ClockPos == clock ? decimal.Zero : OtherClockCost);
+                }
+            }
+            return costs;
         }
 
         #endregion
